A dash pressed while dashing is blocked is kept for a moment and goes out once it is allowed, but its release does not keep up. If the player lets go while the dash is still waiting, the skills get the release first and the press afterwards, and if the two fall on the same update the release is lost. Either way the dash looks held after the button is up. Every dash press the skills receive should be followed by its release, on a later update, and a dash that never went out should send no release.

The dash part of `UpdateInput` does two things in one if/else chain. A press stores `DashBufferTime` in `_cachedInput`, and the stored press is sent once `HasStopSelectedSkillOf(StopSelectedFlags.Dash)` no longer holds. The else branch looks only at `Game.Input.Released` for the current update and calls `MessageSkillsRelease`. So the press can be delayed, while the release is always handled on the update on which it happens, or not at all.

That mismatch is the cause. Take a dash pressed on update 1 while dashing is blocked, let go on update 4, with the block ending on update 8. At sixty updates a second about 0.12 of the 0.2 seconds have passed by then, so the press is still alive. Today update 1 stores 0.2 and sends nothing, update 4 falls into the else branch and sends the release, and update 8 sends the press. Nothing follows, because the button is already up and `Released` will not be true again until another press. The skills end on a press with no release.

The second case is narrower but comes from the same chain. If the button is let go on update 8 itself, the first condition is true, the press goes out, and the else branch is skipped. The release is dropped altogether. For a skill that reacts to how long a button is held, both cases probably look like a dash held forever, or at least until the next full press and release.

What I want is for the release to belong to the press that was sent, not to the moment the button moved. Two facts are enough for that: whether the skills have had a dash press that has not been released yet, and whether the button has been let go since it was last pressed. I keep them as `_dashPressSent` and `_dashLetGo`. A release goes out when both are true. In the first example update 4 only records the letting go, update 8 sends the press, and update 9 sends the release. In the second, update 8 records the letting go and sends the press, and update 9 again sends the release.

The simplest alternative is to turn the else-if into a separate if. That rescues the release that shares an update with the press, but does nothing for the one that comes earlier, which is the likelier case for a quick tap. Another is to forget the waiting dash when the button is let go. That would keep the messages paired, but it would defeat the buffer for exactly the taps it is meant to help. Sending press and release together on update 8 would also pair them, but an ordinary tap leaves at least one update between the two, and I would rather give the skills the shape they already handle.

The order inside the new method matters. The owed release is checked before a new press is read, so if the player presses again on update 9, the release of the first dash goes out ahead of the second press. Reading a press clears `_dashLetGo`, so a second press made while the first is still waiting counts as held again and is released only when that second press ends. An unblocked dash behaves as it does now: the press goes out on the update it is made and the release on the update the button is let go.

One result differs on purpose. When the waiting press runs out of time, the skills never see it, and today they still get a release for it. With the new state `_dashPressSent` stays false, so no release is sent. The countdown of `_cachedInput` is not in this method and probably lives in another part of the class. I rely on it only as the present condition already does.

Both flags are shared across the entities in the loop, just as the cached time is. That fits a single player entity, which is probably what the system's filter yields, but it should be checked, since with two of them only the first would get the release. The system is also deactivated by cinematics and on death. If that happens between a buffered press and its owed release, the flags survive and the release goes out on the first update after the system runs again, which is better than losing it.

A test should drive the button and the block separately and compare the order of messages. The cases worth pinning down are a tap that ends before the block does, letting go on the very update the block ends, a new press on the update the owed release is due, and a blocked dash that expires, which must produce neither message. A plain unblocked press and release should keep its present timing. Attack and item presses go through `UpdateSkillButton`, which has no buffer, so they need no change.

@@ -19,10 +19,21 @@
         private const float DashBufferTime = 0.2f;
 
         /// <summary>
+        /// Whether the skills got a dash press that has not been followed by its release yet.
+        /// </summary>
+        private bool _dashPressSent = false;
+
+        /// <summary>
+        /// Whether the dash button was let go since it was last pressed.
+        /// </summary>
+        private bool _dashLetGo = false;
+
+        /// <summary>
         /// Moves the player along the movement axis, turns the interact press into an
         /// InteractorMessage and hands attack, item and dash presses (and releases) to the skills
         /// as AgentInputMessages. A dash pressed while dashing is blocked waits in the cache and
-        /// goes out as soon as it is allowed, unless its time ran out first.
+        /// goes out as soon as it is allowed, unless its time ran out first. Its release always
+        /// comes after it, and is not sent at all if the press never went out.
         /// </summary>
         private void UpdateInput(Context context)
         {
@@ -42,20 +53,35 @@
                 UpdateSkillButton(context, entity, InputButtons.Attack);
                 UpdateSkillButton(context, entity, InputButtons.UseItem);
 
-                if (Game.Input.Pressed(InputButtons.Dash))
-                {
-                    _cachedInput[InputButtons.Dash] = DashBufferTime;
-                }
+                UpdateDashButton(context, entity);
+            }
+        }
 
-                if (_cachedInput[InputButtons.Dash] > 0 && !entity.HasStopSelectedSkillOf(StopSelectedFlags.Dash))
-                {
-                    _cachedInput[InputButtons.Dash] = 0;
-                    entity.SendAgentInputMessage(InputButtons.Dash, InputStyle.Press);
-                }
-                else if (Game.Input.Released(InputButtons.Dash))
-                {
-                    MessageSkillsRelease(context, entity, InputButtons.Dash);
-                }
+        private void UpdateDashButton(Context context, Entity entity)
+        {
+            if (Game.Input.Released(InputButtons.Dash))
+            {
+                _dashLetGo = true;
+            }
+
+            // Checked before a new press is read, so the previous dash is released first.
+            if (_dashPressSent && _dashLetGo)
+            {
+                _dashPressSent = false;
+                MessageSkillsRelease(context, entity, InputButtons.Dash);
+            }
+
+            if (Game.Input.Pressed(InputButtons.Dash))
+            {
+                _cachedInput[InputButtons.Dash] = DashBufferTime;
+                _dashLetGo = false;
+            }
+
+            if (_cachedInput[InputButtons.Dash] > 0 && !entity.HasStopSelectedSkillOf(StopSelectedFlags.Dash))
+            {
+                _cachedInput[InputButtons.Dash] = 0;
+                _dashPressSent = true;
+                entity.SendAgentInputMessage(InputButtons.Dash, InputStyle.Press);
             }
         }
 
